An achievement's condition can list several flags, each with a required minimum value, but the item can only hand over that raw list. Anything that wants to show a player how close they are has to repeat the comparison rule and work out partial credit itself.

Let an achievement item report its own progress for whatever flag values the caller supplies: how many flags are met, how many there are, and an overall fraction between 0 and 1. An achievement without conditions should report zero flags and zero progress. Parsing, existing properties and their notifications must stay unchanged.

The condition on an achievement is a `Dictionary<string, int>`: flag names mapped to the minimum value each one needs. The comment on the backing field gives the rule, which is that the achievement counts as met only when every flag's blackboard value is at least its number. What the item offers for this is the `Condition` property, which returns the dictionary and raises a notification when it is replaced. Nothing there says how far along a set of values is, so a progress bar or a "2 of 3" label has to restate the rule in UI code.

The numbers needed for partial progress are already in the dictionary, so the item is the natural place for the calculation. What it lacks is the current flag values. `AchievementManager` chooses between `Game.Blackboard` and itself depending on `Mode`, so the item shouldn't reach for one of them on its own. I take a `System.Func<string, int>` that maps a flag name to its value. That leaves the choice of store with the caller and lets a test pass in a plain dictionary lookup. I write the type as `System.Func` rather than importing the namespace, which keeps the new type names out of the rest of the file.

A lone float would be the smallest result, but it can't support a "1 of 2" label and it is a poor basis for deciding completion. A lone count loses the difference between 1 out of 100 and 99 out of 100 on a single flag. I therefore return a small read-only struct, `AchievementConditionProgress`, with `MetCount`, `TotalCount` and `Ratio`. A property on the item would be awkward, because the calculation needs an argument and the row class is mapped to columns. A method stays clear of both the record layout and change notification.

For the fraction I give every flag equal weight and average the individual shares. The alternative is to add up all values and divide by the sum of the minimums, but then a flag needing 100 drowns out one needing 1, and a surplus on one flag could hide a shortfall on another unless each is capped anyway. With equal shares, a met flag contributes exactly 1 and an unmet one contributes its value over its minimum, clamped to the range 0 to 1.

Take a condition of A needing 10 and B needing 1, with current values 5 and 1. Today the item yields only the pairs A/10 and B/1, and the caller must do the rest. With `GetConditionProgress`, A is unmet and adds 0.5, B is met and adds 1, so the result is a `MetCount` of 1, a `TotalCount` of 2 and a `Ratio` of 0.75. If A rises to 25, it still adds only 1, and the result becomes 2, 2 and 1.

Some inputs need care. A minimum of 0 or below can't be used as a divisor, so I test `value >= pair.Value` first and divide only when the minimum is positive. An unmet flag with a non-positive minimum simply adds nothing. A negative value against a positive minimum would give a negative share, which `Mathf.Clamp01` turns into 0. The division also needs a float cast, or 5 over 10 would truncate to 0.

A null or empty dictionary returns 0, 0 and 0, which also avoids dividing by a count of zero. I don't report it as complete: existing callers already check `Condition.HasData()` and decide for themselves what an achievement without conditions means, and a `TotalCount` of 0 lets them keep doing so. The struct's comment says that completion should be judged by the counts, since a float can round up to 1 when a very large minimum is missed by a tiny amount.

Nothing else has to change: the setter, its reference comparison and its notification stay as they are, and the method only reads the dictionary. I mention the new ability in the file's opening comment and beside the rule on `m_Condition`, so the two are kept in step. Tests should pin down the mixed example above, a value beyond its minimum, a value exactly equal to it, a negative value, a minimum of 0, and both the null and the empty condition.

@@ -5,6 +5,8 @@
  * through the resource provider and, for collection achievements only, a JSON node layout into
  * Graph. AchievementManager reads Mode, Condition, StartCondition, DayLimited and the event graphs
  * to build and fire its triggers. AchievementNodeInfo holds one node of that layout.
+ * GetConditionProgress reports how far a set of flag values has come towards Condition, as an
+ * AchievementConditionProgress.
  */
 using Fenratro.Flow;
 using Fenratro.Resource;
@@ -32,7 +34,8 @@
         int m_DayLimited;
         /// <summary>
         /// Maps flag names to required minimum values; AchievementManager counts the achievement as
-        /// met only when every flag's blackboard value is at least its number.
+        /// met only when every flag's blackboard value is at least its number. GetConditionProgress
+        /// applies the same comparison to each flag.
         /// </summary>
         Dictionary<string, int> m_Condition;
         /// <summary> 開始條件(開始倒數 or 追蹤) </summary>
@@ -233,6 +236,36 @@
                 m_Condition = value;
                 OnPropertyChanged("Condition");
             }
+        }
+
+        /// <summary>
+        /// Measures the flag values returned by getFlagValue against Condition. Every flag has equal
+        /// weight, and a value beyond its minimum earns nothing extra.
+        /// </summary>
+        public AchievementConditionProgress GetConditionProgress(System.Func<string, int> getFlagValue)
+        {
+            if (m_Condition == null || m_Condition.Count == 0)
+            {
+                return new AchievementConditionProgress(0, 0, 0f);
+            }
+
+            int metCount = 0;
+            float sum = 0f;
+            foreach (var pair in m_Condition)
+            {
+                int value = getFlagValue(pair.Key);
+                if (value >= pair.Value)
+                {
+                    metCount++;
+                    sum += 1f;
+                }
+                else if (pair.Value > 0)
+                {
+                    // An unmet flag with a minimum of 0 or below adds nothing.
+                    sum += Mathf.Clamp01((float)value / pair.Value);
+                }
+            }
+            return new AchievementConditionProgress(metCount, m_Condition.Count, sum / m_Condition.Count);
         }
 
         /// <summary>
@@ -388,4 +421,22 @@
         public float PositionY { get; set; }
         public string iconName { get; set; }
     }
+
+    /// <summary>
+    /// Ratio runs from 0 to 1 and is meant for display; compare MetCount with TotalCount to decide
+    /// completion. All three are 0 when the achievement has no condition.
+    /// </summary>
+    public struct AchievementConditionProgress
+    {
+        public int MetCount { get; }
+        public int TotalCount { get; }
+        public float Ratio { get; }
+
+        public AchievementConditionProgress(int metCount, int totalCount, float ratio)
+        {
+            MetCount = metCount;
+            TotalCount = totalCount;
+            Ratio = ratio;
+        }
+    }
 }
